When a register read is refused, the exception only says that the request is for more than 125 registers, or that the registers are not addressable. It does not give the start address, the count, or the limit that was broken, so the faulty request is hard to find. A request for zero or a negative number of registers is not refused at all and goes on to the module. Refusals should state the requested range and the limit, and counts below one should be refused too. Keep the exception type, the opening sentences of the existing messages, and the 125-register and address limits.

The constructor of ReadRegisters is where a bad read request is meant to be stopped. It makes two checks: a RegisterCount above 125 throws a DSEException, and an EndAddress greater than MaxReadableEndAddress throws another. Both checks are sound. What they tell the person who has to fix the problem is thin, and one kind of bad count gets past both.

The messages come first. Both are fixed strings. A request that starts at address 1000 and asks for 200 registers produces "Tried to add a read request for more than 125 registers to an operation." and nothing more. A request for 126 registers at a completely different address produces exactly the same text. Many reads may be queued from many places, so that sentence does not lead back to the one that was wrong.

The address message is weaker still, because it does not even mention the limit. Take a request with StartAddress 1000, EndAddress 1049 and MaxReadableEndAddress 1023. The present text says the registers "are not addressable", and that is all. The reader cannot tell whether the start address is wrong or the range merely runs a little too far. Those are different mistakes with different remedies: correct the address, or shorten the read.

Then there is the gap at the low end. The count is compared only with 125, so 0 passes, and so does a negative value if the property is signed. It probably is a signed integer, since Start has to cast it to ushort before handing it to PerformAsyncReadRegisters. In a default unchecked build, a count of -1 becomes 65535 in that cast, far beyond the limit the constructor is supposed to enforce. A count of 0 is passed on as a read of nothing.

The address check does not reliably catch these cases either. EndAddress is probably derived from the start address and the count, so a count of 0 or below puts the end before the start. That makes it less likely, not more, to exceed the readable maximum. The lower bound therefore needs a check of its own.

I want the refusal to stay in the constructor. I could put a check in Start, next to the cast, but by then the transaction already exists and the code that made the mistake may no longer be on the call stack. The constructor already refuses the other bad requests, so a caller who handles DSEException there gets the new refusal in the same way.

I also considered leaving a low count alone, or quietly raising it to one. Raising it would read a register nobody asked for and hide the caller's arithmetic error. Letting it through leaves the module or the device to report something less direct. A request for no registers has no useful meaning in this class, so refusing it is the honest answer, though it is a change that a caller passing 0 today would notice. It still has to be checked that no caller builds empty requests on purpose.

For the wording, I keep the two existing sentences exactly as they open and put the details after them. Anything that searches for those sentences still finds them, although a comparison of the entire text would no longer match. The exception type stays DSEException, and I use only its constructor that takes a single string, because that is the one already called here.

With the new lines, the 200-register example yields the familiar sentence followed by "The request starts at address 1000 and asks for 200 registers, but one read must ask for 1 to 125." A count of 0 at the same address opens with "Tried to add a read request for fewer than 1 register to an operation." and then gives the same kind of detail with 0 in place of 200. Both bounds appear either way, so the reader does not have to look up the other one.

For the address example, the message goes on to say that the request covers addresses 1000 to 1049, that the last readable address for it is 1023, and that the range starts within the limit but ends 26 past it. If the start were 2000 and the end 2049 with the same maximum, it would say that the range starts beyond the limit. The test for that is StartAddress greater than MaxReadableEndAddress, so a start equal to the maximum still counts as within it, which is right because that one register is readable.

The conditions for valid requests do not move. A count of 125 is still accepted and 126 is still refused, and an EndAddress equal to MaxReadableEndAddress still passes. The size checks still come before the address check, so a request that breaks both the upper count limit and the address limit reports the count first, as it does now. The feedback wrapper is also still created before any check runs.

I move the checks out of the constructor body into two private static methods, one for the count and one for the addresses. With three refusals and their formatted messages, the body would otherwise be mostly string building. The two limits become named constants so that the comparison and the message cannot drift apart. They are plain int constants, which compare cleanly with whatever integer type the count turns out to have.

The comments need to follow. The file header should mention that a refusal names the range and the limit, and the constructor should document when it throws. Beside the cast in Start, I want a short note saying that the count was bounded when the transaction was created, because that is what makes the narrowing to ushort safe. The note assumes the request is not altered afterwards, which is probably so but worth confirming.

Tests should pin the edges: counts of 1 and 125 are accepted, while 0, -1 and 126 throw DSEException. They should check that the messages contain the start address, the requested count and both bounds, and that the old opening sentences survive. For addresses, one case should end exactly on the maximum and pass, one should start inside and run over, and one should start past the maximum, with the last two checked for their different closing sentences.

@@ -1,6 +1,7 @@
 /*
  * Runs one register read on a module as a transaction and reports the outcome to a feedback
- * object. The constructor checks the request's size and address range. Start issues the
+ * object. The constructor checks the request's size and address range, and a refusal names the
+ * requested range together with the limit that it breaks. Start issues the
  * asynchronous read, and Resume repeats it from the start address. On success or failure the
  * transaction first removes itself from the module and only then calls the feedback. Feedback is
  * sent only if its target is still an IGenCommReadFeedback and reports Active.
@@ -21,6 +22,10 @@
       //=============================
       #region Private
 
+      // The number of registers that one read may ask for, both bounds included.
+      private const int MinRegisterCount = 1;
+      private const int MaxRegisterCount = 125;
+
       private ReadRequestWithFeedback request;
 
       #endregion
@@ -28,24 +33,22 @@
       //=============================
       #region Public: Constructors
 
+      /// <summary>
+      /// Creates the transaction for one read request.
+      /// </summary>
+      /// <exception cref="DSEException">
+      /// The request asks for fewer than 1 or more than 125 registers, or it ends beyond the last
+      /// readable address. The message gives the requested range and the limit.
+      /// </exception>
       public ReadRegisters(GenCommModule module, GenCommReadRequest request, IGenCommReadFeedback callback)
         : base(module)
       {
         this.request = new ReadRequestWithFeedback(request, callback);
 
         // A request of 126 or more registers throws here, so callers must split longer ranges into
-        // several requests.
-        if (request.RegisterCount > 125)
-        {
-          throw new DSEException(
-            "Tried to add a read request for more than 125 registers to an operation.");
-        }
-
-        if (request.EndAddress > request.MaxReadableEndAddress)
-        {
-          throw new DSEException(
-            "Tried to add a read request for registers that are not addressable.");
-        }
+        // several requests. An empty request throws as well.
+        CheckRegisterCount(request);
+        CheckAddressRange(request);
       }
 
       #endregion
@@ -58,7 +61,8 @@
         //---
         this.InitialiseTransactionIdAndStatus();
         // The whole range is requested in one asynchronous read; the result comes back through
-        // ReadSuccess or ReadFailed.
+        // ReadSuccess or ReadFailed. The constructor has limited the count to 1 to 125, so the
+        // cast to ushort keeps its value.
         this.Module.PerformAsyncReadRegisters(this, this.request.Request.StartAddress, (ushort)this.request.Request.RegisterCount);
       }
 
@@ -144,6 +148,71 @@
       //=============================
       #region Private: Methods
       
+      /// <summary>
+      /// Throws if the request asks for fewer or more registers than one read can return.
+      /// </summary>
+      private static void CheckRegisterCount(GenCommReadRequest request)
+      {
+        // Without the lower bound a negative count would turn into a large positive one when
+        // Start casts it to ushort.
+        if (request.RegisterCount < MinRegisterCount)
+        {
+          throw new DSEException(string.Format(
+            "Tried to add a read request for fewer than {0} register to an operation. {1}",
+            MinRegisterCount,
+            DescribeCount(request)));
+        }
+
+        if (request.RegisterCount > MaxRegisterCount)
+        {
+          throw new DSEException(string.Format(
+            "Tried to add a read request for more than {0} registers to an operation. {1}",
+            MaxRegisterCount,
+            DescribeCount(request)));
+        }
+      }
+
+      private static string DescribeCount(GenCommReadRequest request)
+      {
+        return string.Format(
+          "The request starts at address {0} and asks for {1} registers, but one read must ask for {2} to {3}.",
+          request.StartAddress,
+          request.RegisterCount,
+          MinRegisterCount,
+          MaxRegisterCount);
+      }
+
+      /// <summary>
+      /// Throws if the request ends beyond the last address that can be read for it.
+      /// </summary>
+      private static void CheckAddressRange(GenCommReadRequest request)
+      {
+        if (request.EndAddress > request.MaxReadableEndAddress)
+        {
+          // A wrong start address and a range that is merely too long need different corrections,
+          // so the message tells them apart.
+          string position;
+          if (request.StartAddress > request.MaxReadableEndAddress)
+          {
+            position = "The range starts beyond that limit.";
+          }
+          else
+          {
+            position = string.Format(
+              "The range starts within that limit but ends {0} past it.",
+              request.EndAddress - request.MaxReadableEndAddress);
+          }
+
+          throw new DSEException(string.Format(
+            "Tried to add a read request for registers that are not addressable. " +
+            "The request covers addresses {0} to {1}, but the last readable address for it is {2}. {3}",
+            request.StartAddress,
+            request.EndAddress,
+            request.MaxReadableEndAddress,
+            position));
+        }
+      }
+
       private void Done()
       {
         // Removal through the module lets the module drop this transaction before any feedback
